An attribute column can describe itself as a typed System.Data column, but its name is built only from the attribute's key and description. When the same attribute appears twice in a grid, both columns get the same name and a DataTable refuses the second. Callers should be able to get a column whose name is still free in the table they are filling, with the plain attribute text kept for display. Names handed out today must not change.

GetDataColumn builds a DataColumn whose name is the letter K, the key, a space and the description, and whose type comes from GetDataType. Nothing in that name depends on where the column sits in the grid or on what the target table already holds. The comment above the method admits the consequence: two attributes with equal key and description produce equal names, and a DataTable rejects the second. This is a realistic case, because view models are created with different paths: some callers pass "." and one passes "Measurement", so the same attribute can probably turn up twice in one export.

The column alone cannot know whether its name is taken, so the caller has to supply that knowledge. I add an overload of GetDataColumn that takes the DataColumnCollection of the table being filled. It starts from the column the parameterless method returns, so name format and type stay defined in one place, and appends a number only while the name is already in the collection. Adding the path or group to every name would also separate many duplicates, but it would alter names that existing consumers may look up, and it would still fail for two columns with the same path. A separate overload, rather than an optional parameter, leaves the existing signature as it is.

Take key 1001 with description Part, requested twice for one table. Under the present lines both calls give "K1001 Part", and adding the second column throws a DuplicateNameException. With the overload, the first call gives "K1001 Part", and once that column is in the table the second gives "K1001 Part #2"; a third would be "K1001 Part #3". The caption is always set to "K1001 Part", so a display that reads Caption still shows the plain text. I choose a hash sign over parentheses because parentheses have a meaning of their own in WPF binding paths.

A few edge cases matter. The overload does not add the column itself, so asking twice without adding in between yields the same name twice; the comment has to say so. DataColumnCollection.Contains ignores case, so "K1001 part" next to "K1001 Part" also gets a number, which is slightly stricter than necessary but avoids ambiguous lookups by name. A description that already ends in "#2" is harmless, since the loop keeps counting until a name is free. A null collection is a caller mistake and throws ArgumentNullException; someone with no table still has the parameterless method.

The file's header comment describes GetDataColumn, so it should mention the new behaviour too. A test should pin down that the parameterless call still returns "K1001 Part", that an empty collection gives that same name, that three successive get-and-add rounds succeed with the names above, and that the caption and data type are equal across all three. Whoever fills tables from these columns still has to move to the overload to benefit; I have to check where that happens.

@@ -2,7 +2,7 @@
  * Describes one attribute column for the grid's view model. The header, name and description come
  * from the attribute definition. The value filter is made lazily by a factory keyed on the
  * attribute key. GetDataType and GetDataColumn translate the attribute into a typed System.Data
- * column.
+ * column. Given the columns a table already has, GetDataColumn picks a name that is still free.
  */
 using System;
 using System.Data;
@@ -116,12 +116,36 @@
         /// <summary>
         /// The column name uses the same "K{key} {description}" form as Description, so two
         /// attributes with the same key and description would produce duplicate names, which a
-        /// DataTable rejects.
+        /// DataTable rejects. Pass the table's columns to the overload to avoid that.
         /// </summary>
         public DataColumn GetDataColumn()
         {
             return new DataColumn($"K{AttributeDefinition.Key} {AttributeDefinition.Description}", this.GetDataType());
         }
+
+        /// <summary>
+        /// Like GetDataColumn(), but numbers the name when it is already taken in existingColumns, so
+        /// a second "K1001 Part" becomes "K1001 Part #2". The caption keeps the plain name. The
+        /// column is not added to existingColumns; add it before asking for the next one.
+        /// </summary>
+        public DataColumn GetDataColumn(DataColumnCollection existingColumns)
+        {
+            if (existingColumns == null)
+            {
+                throw new ArgumentNullException(nameof(existingColumns));
+            }
+
+            var column = this.GetDataColumn();
+            var plainName = column.ColumnName;
+            var number = 2;
+            while (existingColumns.Contains(column.ColumnName))
+            {
+                column.ColumnName = $"{plainName} #{number}";
+                number++;
+            }
+            column.Caption = plainName;
+            return column;
+        }
     }
 
 }
